When a small book button is tapped, the big book opens and shows its number, and it stays open until something closes it. While it is open, every button tap is ignored. Some level layouts want the book to close on its own shortly after the number has been read, so the player can keep tapping buttons without an extra close action. Please add an optional auto-close delay that designers can set per level. It must be off by default so existing levels and tests behave exactly as they do now, and it must never close the key reveal.

Today `ShowBook` only opens the book. It sets `IsOpenedBook` to true, kills tweens, moves the book under the tapped button, fades the sprite in, enables the collider, sets `textMesh.text`, and starts `TextAlpha(true)`. Nothing in these lines ever starts a close. The book stays open until `HideBook` is called from somewhere, probably through the book's own collider, which `ShowBook` enables for that purpose. The `Level040BookButton` taps check `bigBook.IsOpenedBook` before calling `ShowBook`, and `IsOpenedBook` only goes back to false in the `OnComplete` of the sprite fade inside `HideBook`. So until the player closes the book, every button tap does nothing.

That is a reasonable default, but it forces a second action for every number the player wants to read. In a puzzle built around opening many books and comparing their numbers, a designer may prefer the book to close by itself after a short pause. I want this as an option on the component, with a default that keeps current behaviour.

I am adding a public float `autoHideDelay` next to the other inspector fields, defaulting to 0. A value of 0 means "never close automatically", which is today's behaviour. The tests build the big book with `Add<Level040BigBook>` and set only `keyRend`, `textMesh`, `door`, `controller`, the stars, `books` and `controlBooks`. They never touch the new field, so they keep the zero default. The existing button code calls only `IsOpenedBook` and `ShowBook(number, transform.position)`, and neither signature changes.

The delay should count from the moment the text is fully visible, not from the tap. Otherwise a short delay could close the book before the number has finished fading in. `TextAlpha(true)` raises alpha by `Time.deltaTime * 3f` per frame until it reaches 1, so from alpha 0 the fade takes about a third of a second. I run the fade and the wait in sequence in a new private coroutine, `ShowTextThenHide`. It first does `yield return StartCoroutine(TextAlpha(true))`. It then accumulates `Time.deltaTime` until the total reaches `autoHideDelay`, and then calls `HideBook`. I count frames with `Time.deltaTime` rather than using `WaitForSeconds`. This keeps the timing in the same terms as the `TextAlpha` loop right above it, and it keeps the file free of new yield instruction types.

Cancellation comes almost for free, and that is the main reason I use a coroutine instead of a DOTween delayed call. `ShowBook` and `HideBook` both call `StopAllCoroutines()`. A manual close therefore stops the pending auto-close, and so does a completion through `OnUseKey`, which calls `HideBook`. `yield return StartCoroutine(...)` nests the fade as a child coroutine on the same MonoBehaviour, so `StopAllCoroutines` stops the child and the parent together. A tween delay would need its own kill bookkeeping. `transform.DOKill(true)` would not reach it, because the delay would not be attached to the transform.

Inside the coroutine, `HideBook` is called from within a running coroutine, and `HideBook` calls `StopAllCoroutines`. That stops the calling coroutine too. This is harmless because `HideBook` is the coroutine's last statement, so there is nothing left to skip. `HideBook` then starts the text fade-out and the sprite fade exactly as it does for a manual close. `IsOpenedBook` clears in the fade's `OnComplete`, as before.

I also guard the auto-close with `if (!isComplete)`. `OnUseKey` already stops all coroutines through `HideBook` after setting `isComplete`, so this should never matter in practice. Still, the level is finished once `isComplete` is true, and a second `HideBook` would replay the "Pull" sound from `TextAlpha`. The guard keeps the intent explicit at no cost.

The key reveal must not auto-close. In that branch `ShowBook` returns early and leaves `IsOpenedBook` true on purpose, so that button taps stay ignored until the key is used. The auto-close is only started after the loop, on the plain-text path, so the early return never reaches it. I extend the comment on that `return` to say so, because a reader adding the option might otherwise wonder whether the reveal can time out.

The dispatch at the end of `ShowBook` is a simple branch. If `autoHideDelay > 0f` it starts `ShowTextThenHide()`; otherwise it starts `TextAlpha(true)` exactly as now. I test for strictly greater than zero at runtime, which also treats a negative value set from code as "off". In the editor I add an `OnValidate` that clamps negative values back to 0, so the inspector never shows a meaningless negative delay. `OnValidate` runs only in the editor and does not affect the tests' runtime setup.

I considered starting the timer in `ShowBook` with a plain `Invoke("HideBook", ...)`. That would count from the tap rather than from full visibility, and `StopAllCoroutines` does not cancel it. I would need matching `CancelInvoke` calls in `ShowBook`, `HideBook` and `OnUseKey`, and a string method name. The coroutine approach fits the file's existing pattern of stopping everything on each show or hide.

Comments need touching in three places. The header block describes the flow from tap to `ShowBook`, so it gains a sentence on the optional self-close and its zero default. The comment in `HideBook` says stopping coroutines cancels a running fade-in. It now also cancels a pending auto-close, so I extend it. The key-path comment gets the note above. The `TextAlpha` summary stays true as is.

Two examples. With `autoHideDelay` at 0, tapping a button whose number is "7" sets the text to "7" and runs `TextAlpha(true)`. The book stays open with `IsOpenedBook` true until `HideBook` is called, identical to today. With `autoHideDelay` at 2 and text alpha starting at 0, the same tap fades the text in over roughly a third of a second. The text then stays fully visible for 2 seconds, and then `HideBook` runs. The sprite fades out over 0.5 s and `IsOpenedBook` becomes false, roughly 2.8 s after the tap, after which button taps work again. In both cases, if every control book is opened and the value is "21", the key is revealed and nothing closes the book until the key is used.

A test should pin down three things. With the default zero, the book is still open and `IsOpenedBook` is still true well after the text fade. With a positive delay, `IsOpenedBook` becomes false after the fade plus the delay plus the 0.5 s sprite fade. Calling `HideBook` manually before the delay runs out cancels the pending close, so no second "Pull" fade starts. A fourth case should confirm that the "21" reveal with a positive delay leaves `IsOpenedBook` true indefinitely.

@@ -4,7 +4,9 @@
  * under the tapped button and fades in its text. When every control book has been opened and the
  * value "21" arrives, ShowBook shows the key instead of the text. Using the key marks the level
  * complete. IsOpenedBook is shared with the buttons so that they ignore taps while the book is
- * showing.
+ * showing. If autoHideDelay is above zero, the book also closes itself once its text has been fully
+ * visible for that many seconds; at zero it stays open until HideBook is called. The key reveal
+ * never closes itself.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +22,9 @@
     public LocationController controller;
     public TutorialStar starKey;
     public TutorialStar starDoor;
+    // Seconds the text stays fully visible before the book closes by itself. Zero keeps the book
+    // open until HideBook is called.
+    public float autoHideDelay = 0f;
 
     public bool IsOpenedBook { get; private set; }
 
@@ -38,6 +43,14 @@
         // OnUseKey is the handler for using the key, and it is the one route to CompleteLevel in
         // this class.
         keyEntity.onUse.AddAction(OnUseKey);
+    }
+
+    private void OnValidate()
+    {
+        if (autoHideDelay < 0f)
+        {
+            autoHideDelay = 0f;
+        }
     }
 
     public void ShowBook(string value, Vector3 startPos)
@@ -75,20 +88,28 @@
                         keyRend.GetComponent<Collider2D>().enabled = true;
                     });
                     // Returning here leaves the text hidden and IsOpenedBook true, so button taps
-                    // stay ignored until the key is used.
+                    // stay ignored until the key is used. No auto-hide is started on this path, so
+                    // the key reveal stays open whatever autoHideDelay is.
                     return;
                 }
             }
 
             textMesh.text = value;
-            StartCoroutine(TextAlpha(true));
+            if (autoHideDelay > 0f)
+            {
+                StartCoroutine(ShowTextThenHide());
+            }
+            else
+            {
+                StartCoroutine(TextAlpha(true));
+            }
         }
     }
 
     public void HideBook()
     {
-        // Stopping coroutines cancels a running fade-in, so the text fades out from whatever alpha
-        // it had reached.
+        // Stopping coroutines cancels a running fade-in and any pending auto-hide, so the text
+        // fades out from whatever alpha it had reached and the book is not closed a second time.
         StopAllCoroutines();
         transform.DOKill(true);
         StartCoroutine(TextAlpha(false));
@@ -128,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Fades the text in, keeps it fully visible for autoHideDelay seconds and then closes the book.
+    /// ShowBook and HideBook both stop all coroutines, so a new show or a manual close cancels the
+    /// pending close.
+    /// </summary>
+    private IEnumerator ShowTextThenHide()
+    {
+        yield return StartCoroutine(TextAlpha(true));
+
+        float elapsed = 0f;
+        while (elapsed < autoHideDelay)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        if (!isComplete)
+        {
+            HideBook();
+        }
+    }
+
     private void HideStars()
     {
         for (int i = 0; i < books.Length; i++)
